HexToColor only understands six-digit RRGGBB strings. A three-digit shorthand such as "#FFF" fails the length check and comes back as red, so the profile page's white login glow renders red. The CSS-style three-digit form should be accepted as well.

Today HexToColor strips every '#' and then reads three two-character slices at offsets 0, 2 and 4. For "#FFF" the remaining string is "FFF". The slice at offset 2 asks for two characters where only one exists, so Substring throws ArgumentOutOfRangeException. The catch logs "Error Converting Hex To Color" and returns Colors.Red. The profile page builds its DropShadowEffect from NBrush.HexToColor("#FFF"), which is clearly meant to be a white glow, so it is probably drawn red today. The shorthand is common in web-style colour strings, and nothing in the method signals that it is unsupported other than the fallback colour and the logged error.

The fix is to normalise before parsing. When the cleaned string is exactly three characters long, I double each digit, so "FFF" becomes "FFFFFF" and "1A3" becomes "11AA33". The existing slicing then runs unchanged. I prefer this to adding a separate parsing branch with per-digit multiplication: the three Int32.Parse calls and Color.FromRgb stay the single path, and the three-digit form is just another spelling of the six-digit one. I build the expanded string with new string over a char array, which needs no extra import.

The condition is Length == 3 exactly, so every other input behaves as it does now. Six-digit strings parse as before. Eight-digit ARGB strings still read their first six digits, so the existing comment about the alpha shift stays true. Strings of one, two, four or five digits are still too short and still log the error and return red. Non-hex characters still raise FormatException from Int32.Parse, which the catch does not handle; that is not part of this task. The header comment has to mention the shorthand, because "too short" no longer covers three-digit input.

A test should check these results. "#FFF" now gives (255,255,255) where it gave (255,0,0). "#1A3" gives (17,170,51). "FFF" without a hash gives white as well. "#FF5288C1" still gives (255,82,136), and "#FFFA" still returns Colors.Red.

@@ -1,8 +1,8 @@
 /*
  * Shared WPF brush palettes, grouped by class. Each brush is parsed once from an ARGB hex string
  * when its class initializes, and every user shares the same instance. HexToColor turns an RRGGBB
- * string into an opaque Color. It logs the error and returns red only when the string is too
- * short.
+ * string, or the three-digit RGB shorthand, into an opaque Color. It logs the error and returns
+ * red only when the string is too short.
  */
 using System;
 using System.Windows.Media;
@@ -36,6 +36,18 @@
                 // Every "#" is removed, not only a leading one.
                 if (hexString.IndexOf('#') != -1)
                     hexString = hexString.Replace("#", "");
+
+                // Three-digit shorthand such as "FFF" or "1A3" doubles each digit, so it reads
+                // as "FFFFFF" or "11AA33" before the channels are parsed.
+                if (hexString.Length == 3)
+                {
+                    hexString = new string(new[]
+                    {
+                        hexString[0], hexString[0],
+                        hexString[1], hexString[1],
+                        hexString[2], hexString[2]
+                    });
+                }
 
                 int red = 0, green = 0, blue = 0;
 
